When the barracks holds more workers than the clan war squad has slots, the dialog fills the slots in worker order and ignores power, though it displays the squad's total power. Players who want the best squad must compare units and drag them in one by one. Give the dialog a single click that sets the squad to the strongest units among those already chosen and the barracks workers. Pregnant, restricted or departed units must never be picked. The control should look disabled when clicking would change nothing. The initial squad stays as it is, and layouts without the control must keep working.

The dialog shows one number that matters to the player, the squad power, yet nothing in it helps the player raise that number. When no unit survives in the slots, the squad falls back to the result of GetWorkers on the barracks room, in whatever order the room returns them. The slot loop then walks up to _maxUnitInSquad and hands out units by position, so anyone past the last slot is left out however strong they are.

Take eight workers with powers 40, 120, 80, 60, 100, 90, 30 and 110, all allowed, and five slots. Today the first five are shown and the label reads 400. The five strongest are 120, 110, 100, 90 and 80, which make 500. To get there the player has to notice that 40 and 60 are the weak members and replace them by hand with 90 and 110. One click should do that.

The simplest idea is to sort the fallback list by power, so the dialog opens with the best squad. I decide against it. It silently changes what every player sees on opening, and it only acts when the slots are empty, so it would be no help once a squad has been partly assembled. A separate action leaves the opening squad alone and can be used at any moment. I only extend the comment at the fallback to say that the room order is kept there on purpose.

The candidates are the units currently in the slots plus the barracks workers that are not among them. Including the current members matters, because a player may have dragged in someone who works elsewhere, and a pick that looked only at the barracks would throw that unit out even if it were the strongest. AlreadyInSquad compares by Id, so using it to filter the workers prevents one unit from being counted twice. I do not widen the pool to every unit in the location: pulling people out of other rooms without being asked is a bigger decision than the player makes with this click.

Eligibility needs three conditions. The unit must still be in the location, because a slot can hold a unit that has left since the last refresh. It must not be pregnant, and it must pass CheckForUnit on the restrictions. I use the quiet check rather than one that shows a notification, because a bulk pick that raises a message for every skipped worker would be unpleasant.

The eligibility rule applies to current members as well, and that has a consequence worth stating. If two slots hold a pregnant unit of 120 and another of 80, and no other worker is available, the pick leaves only the 80 and the total goes from 200 to 80. I accept this: the picked squad should contain only units the player is allowed to choose, and keeping a forbidden one because it happened to be there already would make the result hard to explain.

Ties need a rule too. OrderByDescending is a stable sort, and the current members go into the candidate list first, so a member wins over a worker of equal power. Suppose there are two slots holding units of 95 and 70, and a barracks worker also has 70. The pick returns the same 95 and 70, and the squad is not shuffled for no gain. With three slots the same worker would take the third one and the label would go from 165 to 235.

The ranking and the label must not drift apart. RefreshPower currently calls PowerHelper.FromUnit with false inside its sum. I move that call into a small helper used by both the sum and the ordering, so that strongest always means strongest by the figure the player reads. The label's value is unaffected, since it is the same call with the same argument.

Writing the result into the slots is the next question. Calling InitWithUnit on the existing slots would cover replacement, but a pick can contain fewer units than are shown now, and then some slots would have to return to empty. The tail of RecreateUnits already destroys the old slots and creates a fresh set from a list, with empty slots at the end. I split that tail into its own method taking the units to show, and RecreateUnits calls it once it has settled its list. The loop itself stays the same, so an ordinary refresh builds the slots as it does today.

After the slots are rebuilt, the power label, the unit list and the buttons have to follow. RefreshUnits already does that in its last four calls, but it begins with RecreateUnits, which would rebuild the slots a second time straight after the pick. So I separate those four calls, in the same order, and let both RefreshUnits and the new action use them. Refreshing the unit list is right here because a pick can take units out of the squad as well as add them.

The existing buttons look disabled when pressing them would do nothing, and the handler guards the same condition. I follow that convention. The new button is desaturated when the pick would be empty or would contain exactly the current members, and the click handler asks the same question before touching the slots. For the comparison it is enough that the counts match and every picked unit is already in the squad, because no unit appears twice. Order is ignored deliberately, so a squad the player has arranged by hand is left in that arrangement when its members are already the best.

The button reference has to be optional. The scene layout is wired outside this code, and a layout that has not received the button yet would leave the field unset. Without a null check, the state update would throw while the dialog is being initialised, which would break squad creation altogether. With the check, such a layout behaves as it does now. The click handler is public and takes no arguments, like the other button handlers, so it can be hooked up in the layout. That hookup and the button's caption still have to be done there before players see anything.

The cost is modest. Each button state update now ranks the candidates, which is one pass over the slots and workers plus a sort, and it happens only when the squad view refreshes rather than every frame. If barracks membership changes while the dialog is open, the look of the button may lag until the next refresh, but the handler recomputes the pick on click, so the outcome is still correct.

A test should pin the eight-worker example: 400 on opening, 500 after the click, and a second click that changes nothing. It should also cover a strong unit from outside the barracks being kept, an equal-power worker not displacing a member, a pregnant and a restricted worker being skipped even when they are the strongest, a pick smaller than the slot count leaving empty slots at the end, and initialisation succeeding with the button unset.

@@ -43,6 +43,12 @@
         private RectTransform _placeButton;
         [SerializeField]
         private RectTransform _replaceButton;
+        /// <summary>
+        /// Optional: a layout without this button leaves it unset, and the dialog then works
+        /// without the strongest squad pick.
+        /// </summary>
+        [SerializeField]
+        private RectTransform _strongestButton;
         [SerializeField]
         private RectTransform _resourcesBack;
         [SerializeField]
@@ -54,8 +60,8 @@
 
         private RoomBase _room;
         /// <summary>
-        /// Slot components under _slotsContainer, in display order; RecreateUnits discards and
-        /// rebuilds them on every refresh.
+        /// Slot components under _slotsContainer, in display order; BuildSlots discards and
+        /// rebuilds them on every refresh and whenever the strongest squad is picked.
         /// </summary>
         private List<TourneySquadWarriorSlot> _slots;
         private Action<IList<int>> _createAction;
@@ -171,6 +177,15 @@
         private void RefreshUnits()
         {
             RecreateUnits();
+            RefreshSquadView();
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the slots in line with them: the power label, the
+        /// unit list and the look of the buttons. The slots themselves are left alone.
+        /// </summary>
+        private void RefreshSquadView()
+        {
             RefreshPower();
             _units.Refresh();
             _units.SetPreferredStat(UnitStat.FIGHTER);
@@ -178,14 +193,19 @@
         }
 
         /// <summary>
-        /// Both buttons look disabled while no slot is filled; their click handlers also return
-        /// early in that case.
+        /// The place and replace buttons look disabled while no slot is filled, the strongest
+        /// button while a pick would leave the squad as it is; each click handler also returns
+        /// early in its own case.
         /// </summary>
         private void DesaturateButtons()
         {
             int count = GetUnits().Count;
             Desaturation.SetDesaturated(_placeButton.gameObject, count == 0);
             Desaturation.SetDesaturated(_replaceButton.gameObject, count == 0);
+            if (_strongestButton != null)
+            {
+                Desaturation.SetDesaturated(_strongestButton.gameObject, !ChangesSquad(GetStrongestUnits()));
+            }
         }
 
         /// <summary>
@@ -208,7 +228,8 @@
             }
             if (units.Count == 0)
             {
-                // The first call always lands here because _slots starts empty.
+                // The first call always lands here because _slots starts empty. The workers keep
+                // their room order; ranking by power happens only in OnStrongestSquadClicked.
                 units = _room.GetWorkers().ToList();
             }
             for (int index = 0; index < units.Count; index++)
@@ -219,16 +240,26 @@
                     index--;
                 }
             }
+            BuildSlots(units);
+        }
+
+        /// <summary>
+        /// Replaces all slots with a new set that shows the given units in list order, followed by
+        /// empty slots up to _maxUnitInSquad. The units are taken as they are, so the caller has to
+        /// filter them first.
+        /// </summary>
+        private void BuildSlots(IList<Unit> units)
+        {
             _slots.Clear();
             // Old slot objects are destroyed and new ones are instantiated, so no slot state
-            // carries over between refreshes.
+            // carries over between rebuilds.
             _slotsContainer.DestroyChildren();
             for (int i = 0; i < _maxUnitInSquad; i++)
             {
                 TourneySquadWarriorSlot newSlot = Instantiate(_slotPrefab);
                 newSlot.SetDraggable(false);
                 newSlot.SetDropAction(OnSlotDropped);
-                // Units beyond _maxUnitInSquad get no slot; with 8 workers and 5 slots, the first
+                // Units beyond _maxUnitInSquad get no slot; with 8 units and 5 slots, the first
                 // 5 are shown.
                 if (i < units.Count)
                 {
@@ -295,12 +326,60 @@
             return _slots.Any(item => !item.IsEmpty() && item.GetUnit().Id == unit.Id);
         }
 
+        /// <summary>
+        /// Returns the strongest allowed units among the current squad and the barracks workers,
+        /// strongest first and at most _maxUnitInSquad of them. Example: with 2 slots holding 40
+        /// and 95 and a free worker of 70, the result is 95 and 70.
+        /// </summary>
+        private IList<Unit> GetStrongestUnits()
+        {
+            // Squad members come first and the sort is stable, so a member is kept when a worker
+            // only equals its power.
+            List<Unit> candidates = GetUnits().ToList();
+            candidates.AddRange(_room.GetWorkers().ToList().Where(unit => !AlreadyInSquad(unit)));
+            return candidates
+                .Where(unit => CanBePicked(unit))
+                .OrderByDescending(unit => GetUnitPower(unit))
+                .Take(_maxUnitInSquad)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Applies to squad members and workers alike and shows no messages, since a pick skips
+        /// unsuitable units instead of rejecting an action of the player.
+        /// </summary>
+        private bool CanBePicked(Unit unit)
+        {
+            return Game.Instance.Location.Units.Contains(unit)
+                && !unit.IsPregnant()
+                && _restrictions.CheckForUnit(unit);
+        }
+
+        /// <summary>
+        /// False for an empty list and for a list with exactly the current members, whatever their
+        /// order.
+        /// </summary>
+        private bool ChangesSquad(IList<Unit> units)
+        {
+            if (units.Count == 0)
+            {
+                return false;
+            }
+            return units.Count != GetUnits().Count || units.Any(unit => !AlreadyInSquad(unit));
+        }
+
+        private int GetUnitPower(Unit unit)
+        {
+            // Shared by the power label and the strongest pick, so both rank units the same way.
+            return PowerHelper.FromUnit(unit, false);
+        }
+
         private void RefreshPower()
         {
             IList<Unit> units = GetUnits();
             // Squad power is the sum of each unit's power: units of 120 and 80 show 200, and an
             // empty squad shows 0.
-            int val = units.ToList().Sum(unit => PowerHelper.FromUnit(unit, false));
+            int val = units.ToList().Sum(unit => GetUnitPower(unit));
             _powerValue.text = StringUtils.FormatInt(val);
         }
 
@@ -366,6 +445,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets the squad to the strongest allowed units among its members and the barracks
+        /// workers. Does nothing when no unit is allowed or the squad already consists of them.
+        /// </summary>
+        public void OnStrongestSquadClicked()
+        {
+            IList<Unit> strongest = GetStrongestUnits();
+            if (!ChangesSquad(strongest))
+            {
+                return;
+            }
+            BuildSlots(strongest);
+            RefreshSquadView();
+        }
+
         public void OnPowerButtonClicked()
         {
             // The tooltip is anchored at the power info button.
